The log only knows two kinds of message: ordinary text and errors. Something that deserves attention but is not a failure must either go in as plain text, where it looks like every other line, or be reported as an error, which turns it red and brings the output panel forward. We want a middle level for warnings, drawn in orange, that does not bring the panel up. It should also be possible to have a mirroring list or a log file take only messages from a chosen seriousness upwards. Existing callers, defaults and the file's line format must stay as they are.

The root of the limitation is in LogMessage. Its only notion of seriousness is the readonly bool Error, filled straight from a constructor argument. Everything downstream can therefore ask just one question, and LogExtListView does exactly that: CreateItem paints the row red when Error is set and otherwise leaves the base colour alone. A message that is worth noticing but is not a failure has no representation at all.

The writer makes the choice more costly. Error(Exception) stores the message and then calls ActivateLogPanel, so a caller who reports a recoverable condition that way also asks for the output panel. The alternative is plain written text, which carries no mark. I want a third path that marks the message and leaves the panel alone.

I considered a second bool, Warning, next to Error. It would be small, but it allows a message that is both, and every filter would have to spell out combinations. An ordered enum fits better: Information, Warning, Error, with explicit rising values. A threshold is then a single comparison with >=, and the filtering that the mirror and the file need follows from the same value.

Error has to survive, since other code probably reads it. I keep it as a readonly field and set it from the severity in one constructor, so the two cannot disagree. The constructor with the bool argument stays and chains to the new one, passing LogSeverity.Error for true and LogSeverity.Information for false. Because the third argument is a bool in one overload and an enum in the other, existing calls resolve as they do today.

The exception constructor gets the same treatment. Today it passes ex.Message and true to the text constructor and then stores the exception. The three-argument form keeps its meaning, an error stamped with DateTime.Now, but forwards to a form that also takes a severity and a time. That lets a warning keep its exception object without being labelled a failure.

In the writer I add Warning(string) and Warning(Exception). Both follow the sequence that Error(Exception) uses: flush first so that half-written text becomes its own message, set the pending message, flush again. They simply stop there and do not call ActivateLogPanel. Both take their time from CurrentTime(), so a replaced time provider governs warnings. Error(Exception) goes on using the constructor that stamps DateTime.Now; changing that would alter existing timestamps, which is not what is asked for.

Take new LogMessage with the text "Feed slow", false for Error, and a row built from it. Under the present lines the condition in CreateItem is false and the row keeps the base colour; with true it is red. Under the new lines both give the same results, because false becomes Information, which the view ignores, and true becomes Error, which is still red. Calling Warning("Feed slow") produces a message with Severity Warning and Error false, and its row is DarkOrange.

For the view I put the colouring into a small protected virtual method that receives the item and the severity. I avoid the tidier idea of a function that returns a colour and always assigning the result. Reading ForeColor from an item not yet in a list view and writing it back would pin that colour explicitly, where today the item is left untouched. So only warnings and errors assign anything.

Mirroring needs care because items arrive by two routes. Load copies the source's items, and Instance_ListChanged adds later ones as they come. Filtering only one of them would give a list whose content depends on when it was attached. I add a Load overload with a minimum severity, have the two-argument form call it with Information, and apply the minimum in both places. The minimum is set before the subscription, so the handler never runs with a stale value.

The third route is the default branch of the handler, which calls Reload after removals and clears. Reload belongs to the base list and probably enumerates again whatever was last handed to Load; that still has to be checked. For that reason I hand it a lazy iterator over the source rather than a filtered copy. An iterator method returning IEnumerable starts afresh each time it is enumerated, so a reload would see the source's current content with the filter still applied. A copy would bring back messages that the source has already dropped.

When the minimum is Information I skip the iterator and pass the source list itself, just as the present line does. If the base class treats a real list differently from a bare sequence, existing mirrors do not notice. The Change branch needs nothing: it already acts only on items that the list contains, and Severity is readonly, so a change cannot move a message across the threshold.

Suppose a source holds an ordinary message, a warning and an error, and a second list loads it. The present Load hands all three over, and later ordinary text follows through the handler. With the new overload and Warning as the minimum, the second list gets the warning and the error, and a later ordinary message fails the >= test and is ignored. The existing overloads still give all three.

The file threshold is a property on the list, FileSeverity, that starts at Information, so every message is still written by default. I place the test inside the existing try, after File has been read, which keeps the moment at which the file is opened exactly where it is. A skipped message still goes into the list, because base.Add runs first. I leave the ToString line alone: adding a severity column would break anything that reads those files, so a warning in the file looks like any other line.

Tests should pin down that the bool constructor maps to the right severity and keeps Error in step, and that Warning(Exception) keeps the exception and uses the replaced clock. They should check that half-written text before a warning becomes a separate, earlier message. For a filtered mirror they should cover the initial load, a later add on each side of the threshold, and a removal from the source, since that last case settles the assumption about Reload. The callers I know of in the mailing code rely on the mail settings types, which this does not touch.

@@ -1,10 +1,11 @@
 /*
  * Keeps a log as a sequence of timestamped messages and shows it, together with a few small
  * settings types. A LogWriter is a TextWriter that gathers written text into one pending message
- * and adds it to a LogMessageExtList when a line ends, when Flush is called or when an error is
- * logged. A LogMessageExtList can mirror another list by listening to its ListChanged event, and
- * can append each added message to a file. LogExtListView shows such messages and colours errors
- * red.
+ * and adds it to a LogMessageExtList when a line ends, when Flush is called or when a warning or
+ * an error is logged. Every message has a LogSeverity. A LogMessageExtList can mirror another list
+ * by listening to its ListChanged event, and can append added messages to a file; both can be
+ * limited to messages of at least a given severity. LogExtListView shows such messages and colours
+ * warnings orange and errors red.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// How serious a log message is. The values rise with the seriousness, so a message can be
+	/// compared with the lowest severity that a list or a file is meant to take.
+	/// </summary>
+	public enum LogSeverity {
+		/// <summary>
+		/// Ordinary written text.
+		/// </summary>
+		Information = 0,
+		/// <summary>
+		/// Deserves attention, but nothing has failed.
+		/// </summary>
+		Warning = 1,
+		/// <summary>
+		/// Something has failed.
+		/// </summary>
+		Error = 2
+	}
+
 	public class LogMessage<SourceT> : IComparable<LogMessage<SourceT>> {
 		public readonly DateTime Timestamp = DateTime.Now;
+		public readonly LogSeverity Severity;
+		/// <summary>
+		/// True exactly when Severity is LogSeverity.Error. Warnings do not count as errors.
+		/// </summary>
 		public readonly bool Error;
 		public readonly object SenderObject;
 		public readonly string Sender;
@@ -51,11 +75,20 @@
 		private static int id_counter = 0;
 		private string _Text = string.Empty;
 		
-		public LogMessage(string Text, object SenderObject, bool Error, DateTime Timestamp, SourceT Source) {
+		/// <summary>
+		/// Creates either an error or an ordinary message. Use the overload with a LogSeverity for
+		/// anything in between.
+		/// </summary>
+		public LogMessage(string Text, object SenderObject, bool Error, DateTime Timestamp, SourceT Source)
+			: this(Text, SenderObject, Error ? LogSeverity.Error : LogSeverity.Information, Timestamp, Source) {
+		}
+
+		public LogMessage(string Text, object SenderObject, LogSeverity Severity, DateTime Timestamp, SourceT Source) {
 			this._Text = Text;
 			this.Sender = (SenderObject != null ? SenderObject.ToString() : string.Empty);
 			this.SenderObject = SenderObject;
-			this.Error = Error;
+			this.Severity = Severity;
+			this.Error = (Severity == LogSeverity.Error);
 			// Replaces the DateTime.Now initial value, so the stored time is the one the caller
 			// passed in.
 			this.Timestamp = Timestamp;
@@ -66,7 +99,15 @@
 		/// Error messages built from an exception take their text from ex.Message and keep the
 		/// exception itself.
 		/// </summary>
-		public LogMessage(Exception ex, object Sender, SourceT Source) : this(ex.Message, Sender, true, DateTime.Now, Source) {
+		public LogMessage(Exception ex, object Sender, SourceT Source) : this(ex, Sender, LogSeverity.Error, DateTime.Now, Source) {
+		}
+
+		/// <summary>
+		/// Keeps the exception as above, but lets the caller say how serious it is and when it
+		/// happened.
+		/// </summary>
+		public LogMessage(Exception ex, object Sender, LogSeverity Severity, DateTime Timestamp, SourceT Source)
+			: this(ex.Message, Sender, Severity, Timestamp, Source) {
 			this.Exception = ex; 
 		}
 
@@ -99,6 +140,16 @@
 
 		protected virtual string GetFilename() {return null;}
 
+		private LogSeverity _FileSeverity = LogSeverity.Information;
+		/// <summary>
+		/// The lowest severity that is written to the file. Less serious messages are still added
+		/// to the list. By default every message is written.
+		/// </summary>
+		public LogSeverity FileSeverity {
+			get { return _FileSeverity; }
+			set { _FileSeverity = value; }
+		}
+
 		public LogMessageExtList(bool createFile) {
 			this.createFile = createFile;
 		}
@@ -106,10 +157,22 @@
 		}
 
 		private LogMessageExtList<SourceT> Another;
+		/// <summary>
+		/// The lowest severity taken over from the mirrored list. Only meaningful while Another is
+		/// set.
+		/// </summary>
+		private LogSeverity mirrorSeverity = LogSeverity.Information;
 		public void Load(LogMessageExtList<SourceT> Another) {
 			this.Load(Another, true);
 		}
 		public void Load(LogMessageExtList<SourceT> Another, bool Assign) {
+			this.Load(Another, Assign, LogSeverity.Information);
+		}
+		/// <summary>
+		/// Takes over only the messages of Another that are at least as serious as Minimum. With
+		/// Assign true the same limit applies to messages added to Another later.
+		/// </summary>
+		public void Load(LogMessageExtList<SourceT> Another, bool Assign, LogSeverity Minimum) {
 			// A list already mirroring another is cleared and unsubscribed first, so two sources
 			// never feed it at once.
 			if (this.Another != null) {
@@ -120,9 +183,27 @@
 			// not followed.
 			if (Assign) {
 				this.Another = Another;
+				// Set before subscribing, so the handler never sees the limit of an earlier source.
+				this.mirrorSeverity = Minimum;
 				Another.ListChanged += Instance_ListChanged;
 			}
-			this.Load((IEnumerable<LogMessage<SourceT>>) Another);
+			if (Minimum > LogSeverity.Information) {
+				this.Load(SelectAtLeast(Another, Minimum));
+			} else {
+				this.Load((IEnumerable<LogMessage<SourceT>>) Another);
+			}
+		}
+
+		/// <summary>
+		/// Reads the source anew each time the result is enumerated, so a later enumeration gives
+		/// the messages the source holds at that time and not a stale copy.
+		/// </summary>
+		private static IEnumerable<LogMessage<SourceT>> SelectAtLeast(LogMessageExtList<SourceT> source, LogSeverity minimum) {
+			foreach (LogMessage<SourceT> message in (IEnumerable<LogMessage<SourceT>>) source) {
+				if (message.Severity >= minimum) {
+					yield return message;
+				}
+			}
 		}
 
 		private void Unhook() {
@@ -140,9 +221,9 @@
 		void Instance_ListChanged(BaseExtList<LogMessage<SourceT>> sender, ListEventAction<LogMessage<SourceT>> action) {
 			switch (action.Type) {
 				case ListActionType.Add:
-					// Adds are ignored when the item is already present, so an item is never added
-					// twice.
-					if (this.IndexOf(action.Item)==-1) {
+					// Adds are ignored when the item is less serious than this list takes, or when
+					// it is already present, so an item is never added twice.
+					if (action.Item.Severity >= this.mirrorSeverity && this.IndexOf(action.Item)==-1) {
 						this.Add(action.Item);
 					}
 					break;
@@ -162,11 +243,13 @@
 			base.Add(item);
 			if(File!=null){
 				try {
-					// Writes one comma-separated line per message (see ToString) and flushes at
-					// once. Write errors are swallowed so that logging never breaks adding to the
-					// list.
-					File.WriteLine(item.ToString());
-					File.Flush();
+					// Writes one comma-separated line (see ToString) per message of at least
+					// FileSeverity and flushes at once. Write errors are swallowed so that logging
+					// never breaks adding to the list.
+					if (item.Severity >= this.FileSeverity) {
+						File.WriteLine(item.ToString());
+						File.Flush();
+					}
 				} catch {}
 			}
 		}
@@ -252,6 +335,27 @@
 			this._Current = new LogMessage<SourceT>(ex, this.Sender, Source);
 			Flush();
 			ActivateLogPanel();
+		}
+
+		/// <summary>
+		/// Logs something that deserves attention without being a failure. Unlike an error, a
+		/// warning does not bring the output panel forward.
+		/// </summary>
+		public void Warning(string Message) {
+			// As with errors, half-written text is flushed first and stays its own message.
+			Flush();
+			this._Current = new LogMessage<SourceT>(Message, this.Sender, LogSeverity.Warning, CurrentTime(), Source);
+			Flush();
+		}
+
+		/// <summary>
+		/// Logs an exception the caller has recovered from. The message keeps the exception, but
+		/// is not an error.
+		/// </summary>
+		public void Warning(Exception ex) {
+			Flush();
+			this._Current = new LogMessage<SourceT>(ex, this.Sender, LogSeverity.Warning, CurrentTime(), Source);
+			Flush();
 		}
 
 		public static void ActivateLogPanel() {
@@ -315,12 +419,24 @@
 		protected override ListViewItem CreateItem(int index) {
 			ListViewItem lvi = base.CreateItem(index);
 			if (lvi != null) {
-				// Error messages are drawn in red. Other items keep the base item's colour.
-				if (List[index].Error) {
-					lvi.ForeColor = Color.Red;
-				}
+				ApplySeverity(lvi, List[index].Severity);
 			}
 			return lvi;
+		}
+
+		/// <summary>
+		/// Marks an item according to the severity of its message. Errors are drawn in red and
+		/// warnings in orange. Other items are not touched and keep the base item's colour.
+		/// </summary>
+		protected virtual void ApplySeverity(ListViewItem item, LogSeverity severity) {
+			switch (severity) {
+				case LogSeverity.Error:
+					item.ForeColor = Color.Red;
+					break;
+				case LogSeverity.Warning:
+					item.ForeColor = Color.DarkOrange;
+					break;
+			}
 		}
 	}
 
